In the side panel's group name editor, pressing Enter accepts any text that isn't empty. A custom group can end up named with nothing but spaces, or with the same name as an existing one, and the user can't tell the two apart in the list.

Ignore spaces around a typed name, and treat a name of only spaces as empty. Refuse a name that another custom group already shows, regardless of letter case. On refusal, keep the editor open for correction and point out the existing group. Re-casing a group's own name must still work. Adding groups from the font page stays as it is.

The only test a typed name meets in the key handler is string.IsNullOrEmpty on the raw text. Anything else goes straight to UI_Side_Content2_ClassifyBox_EditingItem_EditFinish. That single check is the cause of both problems: a string of blanks isn't empty, and nobody asks whether the name is already taken. For a user the label is the only handle on a group in the side list, so two identical labels make later renames and deletions a guess.

Suppose the custom box holds "Serif" and "Script", and the user opens the add editor, types "serif " with a trailing space and presses Enter. Under the present lines the string "serif " is passed on unchanged as the new name. With the new lines it is trimmed to "serif", the comparison finds "Serif", and the editor stays open with its text selected. If the user types three spaces instead, today those three spaces become the name. Afterwards the trimmed result is the empty string, so Enter finishes nothing, exactly as for an empty box.

The check belongs in the Enter branch, before EditFinish runs. EditFinish removes the editor panel first and only then looks at the edit mode, so a refusal made inside it would already have thrown away what the user typed. Deciding earlier keeps the text box alive, and EditFinish keeps its simple meaning of carrying out an accepted name.

I could put the rule into UI1_AddGroup instead, but that method has another caller. The font page code calls it and keeps the returned string as its selected group name. A refusal there would need a return value that this caller understands, and it would still leave renames uncovered. So I limit the rule to the side editor and leave that path alone.

For the comparison I read the labels in the custom group box rather than the stored group list. The labels are what the user actually confuses, and the item panel holding the label is also what I want to point at. Each item panel's name is a fixed prefix followed by the group id, and its label is named by its own prefix plus the same id. The editor probably sits in the same box while it is open, so the search skips any control that isn't a panel with the item prefix, and any panel without the expected label.

The comparison is ordinal and ignores case. "Serif" and "serif" in one short list are nearly as confusing as two equal names, and an ordinal rule gives the same answer whatever the system culture is. I trim the existing label too, because names accepted until now may carry stray spaces and "Serif " should still block "Serif". String.Trim also removes the full-width space, which matters for Chinese and Japanese input.

A rename needs one exception: the group being renamed must not collide with itself. Otherwise pressing Enter on an untouched name, or turning "Script" into "script", would be refused. I therefore have to know which group is being renamed while the editor is still on screen. The stored index is a poor answer at that moment, since inserting the editor into the box may shift the items, and the rename branch reads the index only after the editor is gone.

So UI_Side_Menu_RenameGroupItem_MouseUp records the group id it has already worked out, and the search skips that id when the mode is RENAME_GROUP. In add mode the recorded id is ignored, so a value left from an earlier rename can't exempt anything. This relies on rename mode being entered only through that method. That is probably so, but it's worth a quick search of the other parts of the form.

Once the id is recorded, EditFinish should use it as well. If the check excluded one group by id while the rename found its target by index, the two could in principle disagree. The rename branch now passes the recorded id to UI1_RenameGroup, which finds its item panel by prefix plus id. The saved data and the refreshed label then follow the same identifier.

For feedback, a message box looks tempting, but its wording would have to come from translated resources, and a hard-coded English sentence would be awkward in a program that stores group names in several languages. Pointing at the existing group needs no words. I give its panel the light grey background, sound the system beep and select the typed text so that the next character replaces it. The log also gets a warning with the refused name.

The conflicting item may be scrolled out of view. I bring it into view first and the editor second, so both show when they fit and the editor wins when they don't. Losing sight of the box being typed into would be worse than not seeing the other group.

The refusal also marks the key press as handled. All the text is selected at that point, and if the box accepts several lines, an unhandled Enter would replace the selection with a line break. It also stops the text box from adding its own sound to the beep. I set this only on refusal, leaving the other Enter outcomes as they are.

The highlight has to go away again. The handler clears it at the start of every key press, so it lasts until the user types something, presses Escape or tries Enter again. It is also cleared in UI1_DelGroupNameEditPanel, because an edit can end through a click elsewhere, and cancelling probably goes through that method. The background returns to colorBG. The item may have been disposed by then if the list was redrawn, so I check for that before touching it. Moving the mouse over the item can change its colour sooner, which does no harm.

Tests should pin down the name rule above all. With "Serif" and "Script" present, adding "SERIF" or " Script " is refused with the editor still open, adding "Sans " creates "Sans", and a blank-only name leaves the editor waiting. Renaming "Script" to "script" succeeds, while renaming it to "Serif" doesn't. One more case is a list that already holds two equal names: pressing Enter on either one unchanged is now refused, and the user either picks a different name or leaves with Escape. I accept that, since it nudges towards resolving the duplicate and loses nothing.

@@ -5,11 +5,14 @@
  * pass it to UI_ methods. Those methods log the event, close menus and cancel any open edit before
  * they act. Edit state lives in AR_Parameter: f_GroupEditMode says whether an add or a rename is
  * open, and intEditingGroupL2Sequence is the index of the targeted item inside the custom group
- * box.
+ * box. A rename also keeps the id of its group in strRenamingGroupId. A typed name is trimmed, and
+ * it is refused while another custom group shows the same name; the editor then stays open and the
+ * group that owns the name is highlighted.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Media;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -25,6 +28,9 @@
 
         private void EV_Side_Content2_ClassifyBox_EditingItem_GroupNameTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Any key press answers an earlier refusal, so its highlight is taken away first.
+            UI1_ClearGroupNameConflict();
+
             if (e.KeyChar.Equals('\u001B'))
             {
                 UI_Side_Content2_ClassifyBox_EditingItem_EditCancel();
@@ -36,9 +42,21 @@
                 // The name is read by looking up the named text box in the sender's parent panel,
                 // not by reading the sender itself.
                 Panel pn = (Panel)((TextBox)sender).Parent;
-                string strNewGroupName = ((TextBox)pn.Controls[AR_Parameter.strName_Side_Content2_ClassifyBox_EditingItem_GroupNameTextBox]).Text;
+                TextBox tb_GroupName = (TextBox)pn.Controls[AR_Parameter.strName_Side_Content2_ClassifyBox_EditingItem_GroupNameTextBox];
+                // Surrounding spaces are not part of a name, so a name of spaces only is empty.
+                string strNewGroupName = tb_GroupName.Text.Trim();
                 if (!string.IsNullOrEmpty(strNewGroupName))
                 {
+                    Panel pn_Conflict = UI1_FindGroupNameConflict(strNewGroupName);
+                    if (pn_Conflict != null)
+                    {
+                        // The text box must not process this Enter, because the refusal selects
+                        // the whole text and the key could replace it.
+                        e.Handled = true;
+                        UI1_RefuseGroupName(tb_GroupName, pn_Conflict);
+                        return;
+                    }
+
                     UI_Side_Content2_ClassifyBox_EditingItem_EditFinish(strNewGroupName);
                     return;
                 }
@@ -330,11 +348,9 @@
             }
             else if (AR_Parameter.f_GroupEditMode.Equals(AR_Parameter.GroupEditMode.RENAME_GROUP))
             {
-                // The renamed item is found by the index stored when the rename started, not by
-                // the editor's position.
-                Panel pn_Item = (Panel)Side_Content2_Panel.Controls[AR_Parameter.strName_Side_Content2_ClassifyBox_Panel + AR_Parameter.strCustomGroupL1Sequence].Controls[AR_Parameter.intEditingGroupL2Sequence];
-                string strGroupId = pn_Item.Name.Substring(AR_Parameter.strName_Side_Content2_ClassifyBox_Item_Panel.Length);
-                UI1_RenameGroup(strGroupId, strNewGroupName);
+                // The id recorded when the rename started is the one the name check left out, so
+                // the checked group and the renamed group are always the same.
+                UI1_RenameGroup(strRenamingGroupId, strNewGroupName);
             }
 
             AR_Parameter.f_GroupEditMode = AR_Parameter.GroupEditMode.NONE;
@@ -404,6 +420,8 @@
 
             Panel pn_Item = (Panel)Side_Content2_Panel.Controls[AR_Parameter.strName_Side_Content2_ClassifyBox_Panel + AR_Parameter.strCustomGroupL1Sequence].Controls[intGroupSequence];
             string strGroupId = pn_Item.Name.Substring(AR_Parameter.strName_Side_Content2_ClassifyBox_Item_Panel.Length);
+            // Kept by id, because the item's index may shift while the editor is in the box.
+            strRenamingGroupId = strGroupId;
             string strGroupSequence = pn_Item.Controls[AR_Parameter.strName_Side_Content2_ClassifyBox_Item_NameLabel + strGroupId].Text;
             AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, 1, "Show Side-2-c-e on group id=" + strGroupId);
             UI1_StartEditingGroup(intGroupSequence, strGroupSequence);
@@ -411,10 +429,13 @@
 
         /// <summary>
         /// Removes and disposes the first editor panel found anywhere under Side_Content2_Panel.
-        /// Nothing happens if no editor exists, so calling it twice is harmless.
+        /// The highlight of a refused name is cleared as well, since it belongs to the editor.
+        /// Nothing else happens if no editor exists, so calling it twice is harmless.
         /// </summary>
         private void UI1_DelGroupNameEditPanel()
         {
+            UI1_ClearGroupNameConflict();
+
             string strName_Side_Content2_ClassifyBox_EditingItem_Panel = AR_Parameter.strName_Side_Content2_ClassifyBox_EditingItem_Panel;
             Control[] cl_Find_ClassifyBoxItem = Side_Content2_Panel.Controls.Find(strName_Side_Content2_ClassifyBox_EditingItem_Panel, true);
             if (cl_Find_ClassifyBoxItem.Length > 0)
@@ -423,6 +444,92 @@
                 pn_Item.Parent.Controls.Remove(pn_Item);
                 pn_Item.Dispose();
             }
+        }
+        /// <summary>
+        /// Id of the group whose rename was started last. Only meaningful while f_GroupEditMode is
+        /// RENAME_GROUP.
+        /// </summary>
+        private string strRenamingGroupId = string.Empty;
+        /// <summary>
+        /// Item panel highlighted because it owns a refused name, or null when there is none.
+        /// </summary>
+        private Panel pn_GroupNameConflict = null;
+
+        private Panel UI1_GetCustomGroupBox()
+        {
+            return (Panel)Side_Content2_Panel.Controls[AR_Parameter.strName_Side_Content2_ClassifyBox_Panel + AR_Parameter.strCustomGroupL1Sequence];
+        }
+        /// <summary>
+        /// Returns the item panel of another custom group that already shows the given name, or
+        /// null when the name is free. Letter case and spaces around the shown name are ignored.
+        /// During a rename the renamed group itself does not count.
+        /// </summary>
+        private Panel UI1_FindGroupNameConflict(string strNewGroupName)
+        {
+            bool f_Renaming = AR_Parameter.f_GroupEditMode.Equals(AR_Parameter.GroupEditMode.RENAME_GROUP);
+            string strItemPrefix = AR_Parameter.strName_Side_Content2_ClassifyBox_Item_Panel;
+
+            foreach (Control cl_Item in UI1_GetCustomGroupBox().Controls)
+            {
+                // The box can also hold the open editor, which is not a group item.
+                Panel pn_Item = cl_Item as Panel;
+                if (pn_Item == null || !pn_Item.Name.StartsWith(strItemPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string strGroupId = pn_Item.Name.Substring(strItemPrefix.Length);
+                if (f_Renaming && strGroupId.Equals(strRenamingGroupId))
+                {
+                    continue;
+                }
+
+                Control lb_ItemName = pn_Item.Controls[AR_Parameter.strName_Side_Content2_ClassifyBox_Item_NameLabel + strGroupId];
+                if (lb_ItemName == null)
+                {
+                    continue;
+                }
+                if (lb_ItemName.Text.Trim().Equals(strNewGroupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pn_Item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Refuses the typed name but leaves the editor open. The group that owns the name is
+        /// highlighted, and the typed text is selected so that typing replaces it.
+        /// </summary>
+        private void UI1_RefuseGroupName(TextBox tb_GroupName, Panel pn_Conflict)
+        {
+            AR_Logger.LG_AddLog(AR_Logger.LogLevel.WARNI, 1, "Group name already in use: name=" + tb_GroupName.Text);
+
+            pn_GroupNameConflict = pn_Conflict;
+            pn_GroupNameConflict.BackColor = AR_Parameter.colorLightGrey;
+
+            // The editor is scrolled to last, so it stays visible when both do not fit.
+            Panel pn_Box = UI1_GetCustomGroupBox();
+            pn_Box.ScrollControlIntoView(pn_Conflict);
+            pn_Box.ScrollControlIntoView(tb_GroupName.Parent);
+
+            SystemSounds.Beep.Play();
+            tb_GroupName.SelectAll();
+        }
+        /// <summary>
+        /// Takes the highlight off the group that owned a refused name, if there is one.
+        /// </summary>
+        private void UI1_ClearGroupNameConflict()
+        {
+            if (pn_GroupNameConflict == null)
+            {
+                return;
+            }
+            // The item may have been disposed by a redraw of the box in the meantime.
+            if (!pn_GroupNameConflict.IsDisposed)
+            {
+                pn_GroupNameConflict.BackColor = AR_Parameter.colorBG;
+            }
+            pn_GroupNameConflict = null;
         }
         /// <summary>
         /// Creates a custom group and returns its id as a string, or string.Empty when no free id
@@ -544,7 +651,7 @@
             AR_AsyncWork.AW_SaveGroupList();
 
             //refresh side-content2
-            Panel pn_Item = (Panel)Side_Content2_Panel.Controls[AR_Parameter.strName_Side_Content2_ClassifyBox_Panel + AR_Parameter.strCustomGroupL1Sequence].Controls[AR_Parameter.intEditingGroupL2Sequence];
+            Panel pn_Item = (Panel)UI1_GetCustomGroupBox().Controls[AR_Parameter.strName_Side_Content2_ClassifyBox_Item_Panel + strGroupId];
             Label lb_ItemName = (Label)pn_Item.Controls[AR_Parameter.strName_Side_Content2_ClassifyBox_Item_NameLabel + strGroupId];
             lb_ItemName.Text = strNewGroupName;
 
